In manual mode, a typed code is zero-padded only when the text box is validated. If a form reads Code while the cursor is still in the box, for example from a shortcut key or a toolbar button that takes no focus, it gets the raw digits. The same entry can then be saved or checked for duplicates as two different codes. Code should give the padded value as soon as the user has typed something. Codes assigned by a form must still read back as assigned until the box is validated, and Text should keep returning exactly what is in the box.

The padding lives entirely in textBox_Validating. When zeroSupply is on, the control is not in auto mode and the entry is not empty, that handler trims the text, pads it on the left and writes it back to the box. The Code getter knows nothing about this and simply returns textBox.Text. So Code is only in its final form once validation has run, and nothing tells a caller whether it has.

Validation in Windows Forms follows focus. A shortcut key handled by the form, or a ToolStrip button, normally runs its handler without moving focus, so Validating has not fired when the handler reads Code. The reserve menu form uses a MaxLength of 3 and puts Code both into the record it inserts and into its duplicate warning. If the user types 7 and that read comes before validation, Code gives "7" today; after leaving the box it gives "007". A duplicate check on "7" can miss an existing "007".

The simplest repair would be to pad in the getter every time, but that goes too far. A form may load an existing record whose code is stored as "12" into a box with MaxLength 7. Today Code gives back "12" as long as the box is not validated. Padding unconditionally would return "0000012", and a form that uses the value as a key would probably look for the wrong row. I therefore want to pad early only what the user has typed, and leave an assigned value alone.

That calls for a small piece of state, inputPending. The existing TextChanged lambda is the right place to set it, since every change to the inner box passes through there. The flag becomes true when the box has focus and the control is in manual mode, and false for any other change. Assigning both ways, rather than only ever raising it, means that text written while the box is unfocused, or in auto mode, drops an older pending state by itself. It is set before OnTextChanged is called, so a subscriber reading Code sees the current state.

The padding rule moves into one method, GetSettledCode, which both the handler and the getter use, so the two cannot drift apart. It keeps the same three conditions and the same width, MaxLength capped at 20, and returns the text untouched when padding does not apply. The handler writes the result back only if it differs and then clears the flag. It still pads an assigned code when the box is validated, as it does now; I am not changing that.

Two cases need care. A form can assign Code while the box has focus, and the lambda alone would take that for typing, so the setter clears the flag after writing the text. A TextChanged subscriber that reads Code during such an assignment can still briefly see the padded form; I accept that, because the value settles as soon as the setter finishes. The other case is blank input: typing only spaces leaves the entry empty, so Code returns the spaces as before and not a row of zeros.

Code and Text now differ while typing is pending. With MaxLength 6 and " 42" in the box, both return " 42" today; afterwards Code returns "000042" while Text still returns " 42". The getter does not rewrite the box, because changing the text under the caret in the middle of typing would be unpleasant. A subscriber that wants the literal keystrokes has Text for that. The comment on Text says it returns the same value as Code, so it has to be corrected, as does the one on zeroSupply.

A test should host the control on a shown form, switch to manual mode with MaxLength 3, focus the inner box and enter 7. Code should be "007" and Text "7" before focus moves, and both "007" after it does. A second test should assign "7" without validating and expect "7" back, with the box focused and unfocused. Auto mode and zeroSupply set to false should each return the text unpadded.

@@ -99,9 +99,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// When true, a manually entered code is zero-padded in textBox_Validating.
+		/// When true, a manually entered code is zero-padded in textBox_Validating, and Code
+		/// returns the padded value even before validation has run.
 		/// </summary>
 		protected bool zeroSupply = true;
+
+		/// <summary>
+		/// True while the text box holds typed input that has not been validated yet.
+		/// </summary>
+		private bool inputPending = false;
 
 		#region 汎用メソッド
 
@@ -127,7 +133,13 @@
 			textBox.Validating += new System.ComponentModel.CancelEventHandler(textBox_Validating);
 			// Forwards the inner text changes so subscribers to this control's TextChanged see
 			// typing.
-			textBox.TextChanged += (sender, e) => OnTextChanged(e);
+			textBox.TextChanged += (sender, e) =>
+			{
+				// Only a change made in manual mode while the box has focus counts as typing.
+				// Any other change replaces the typed input, so it clears the flag.
+				inputPending = textBox.Focused && !isAuto;
+				OnTextChanged(e);
+			};
 
 			// 
 			// checkBox
@@ -146,12 +158,26 @@
 		}
 		private void textBox_Validating(object sender, CancelEventArgs e)
 		{
-			if(zeroSupply && !isAuto && !IsEmpty())
-			{
-				// The pad width is capped at 20. With MaxLength 6, " 42" becomes "000042". With
-				// the default 32767, the same input pads to 20 digits.
-				textBox.Text = textBox.Text.Trim().PadLeft(Math.Min(textBox.MaxLength, 20), '0');
-			}
+			string settledCode = GetSettledCode();
+			if (settledCode != textBox.Text)
+			{
+				textBox.Text = settledCode;
+			}
+			inputPending = false;
+		}
+		/// <summary>
+		/// 入力確定時のコードを取得します。
+		/// </summary>
+		/// <returns>ゼロ埋め後のコード。対象外の場合は入力値のまま</returns>
+		private string GetSettledCode()
+		{
+			if (!zeroSupply || isAuto || IsEmpty())
+			{
+				return textBox.Text;
+			}
+			// The pad width is capped at 20. With MaxLength 6, " 42" becomes "000042". With
+			// the default 32767, the same input pads to 20 digits.
+			return textBox.Text.Trim().PadLeft(Math.Min(textBox.MaxLength, 20), '0');
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
@@ -257,8 +283,15 @@
 		]
 		public string Code
 		{
-			get { return this.textBox.Text; }
-			set { this.textBox.Text = value; }
+			// Typed input is returned as validation would leave it, because a shortcut key or a
+			// toolbar button can read the code while the text box still has focus.
+			get { return inputPending ? GetSettledCode() : this.textBox.Text; }
+			set
+			{
+				this.textBox.Text = value;
+				// An assigned code is not typed input, even if the text box has focus.
+				inputPending = false;
+			}
 		}
 
 		/// <summary>
@@ -289,7 +322,8 @@
 		[Browsable(false),ReadOnly(true)]
 		public new string Text
 		{
-			// Hides the base Text as read-only and returns the same value as Code.
+			// Hides the base Text as read-only and returns the text exactly as it stands in the
+			// box. Code can differ from it while typed input is not validated yet.
 			get { return this.textBox.Text; }
 		}
 
